A CODA device reads its start-up information only once in its lifetime: the full-scale range, manufacturer info, initial measurements, setpoint and totalizer type. That happens on the first poll. If the device drops off the bus for a long time and comes back, for example after a power cycle or a swap, the stale values are kept. Changing the device ID or connection later has the same problem, and a new ID does not even move the Modbus address.

The start-up reads should run again after a genuine reconnection and after an identity change. A new numeric ID should update the address. Callers should also be able to ask for a reload with `RequestDeviceInfoReload`.

Today the poller body guards the start-up reads with the `InitiallyLoaded` flag. It sets the flag to true just before awaiting `GetDeviceInfo` and never sets it back. The existing comments say this outright: the reads "run only once per instance". `StopPolling` notes that the flag stays true, so a later start skips them. Whatever the poller learns on its first tick about full scale, manufacturer data, controller setpoint and totalizer type is what the instance keeps for good.

That is fine while the same physical device sits at the same address, but the code already knows two situations where that stops being true. The first is the recovery path. After `errorCount` reaches 5 the catch block sits in a loop calling `Exists` once a second until the device answers. A device that stays silent for that long has very likely been power cycled, reconfigured or swapped. The second is the identity setters. `DeviceID` and `Connection` are plain signal setters that any dialog can call. The constructor comment admits that setting `DeviceID` does not touch `AddressFromID`, which is parsed once from the constructor argument. The device advanced dialog works around this today by assigning `AddressFromID` itself after parsing the ID.

I want one mechanism, "the start-up reads are due on the next tick", that three places can trigger: the first tick, a recovery, and an identity change. It should also be open to callers. I replace the one-shot bool with an int request flag that starts at 1. The poller takes it with `Interlocked.Exchange(ref _DeviceInfoRequested, 0)`. The setters and the public `RequestDeviceInfoReload` set it with `Interlocked.Exchange(..., 1)`. Interlocked matters here because the setters run on the caller's thread while the Looper runs the body on its own. With a plain bool, a request made between the poller's read and its write would be lost. With the exchange, a request that arrives while `GetDeviceInfo` is running stays set and is served on the following tick. That needs `using System.Threading;`.

I keep `InitiallyLoaded`, but only to tell the first load apart from later ones. The first load still logs "Polling started on CODA Device {deviceID}" exactly as now and calls `GetDeviceInfo()` with no arguments. A reload logs a reloading message and calls `GetDeviceInfo(reload: true)`. The request is cleared before the await, just as the old flag was set before it. So a throwing load is still not retried in a tight loop, and a stop and start still does not trigger a reload by itself. I rewrite the poller comment and the `StopPolling` comment to say this in terms of requests.

`GetDeviceInfo` needs one behavioural difference on reload. Its full-scale step uses `ResultOrRun`, and the comment says this is on purpose, so that a held value is reused. On a reload that held value is exactly what I distrust, because it may belong to a different unit now. So I add an optional `reload` parameter. When it is true the step calls `Flow.ReadFullScale.Run()`, the same call the units code already makes to force a fresh read. When it is false it keeps `ResultOrRun`. The parameter defaults to false, so any existing `GetDeviceInfo()` call compiles and behaves as before. The other steps already use `Run` and need nothing.

For the recovery trigger I considered requesting the reload in the catch block, right after the probe loop exits because `Exists` returned true. That is wrong. The comment there points out that `errorCount` is not reset in the catch block, so every later failure probes at once. If `Exists` succeeds but `ReadAll` keeps failing, each tick would request a reload, run six start-up reads and fail again, over and over. Instead I request the reload in the success branch. That is the point where `ReadAll` has actually worked again and `errorCount` still holds the length of the outage. The next tick then reloads before its `ReadAll`. One tick of measurements is read with the old units, which I accept in exchange for never reloading in a loop.

The threshold deserves a name, because two places now have to agree on it: the probe start (`errorCount >= 5` today) and the reconnect check. I introduce a private constant `ProbeThreshold` set to 5 and use it in both. The comment "From the fifth consecutive failure onward" stays true. Only an outage long enough to start probing counts as a reconnection. A brief blip of one to four failed ticks keeps today's behaviour. A longer outage triggers a reload. I also log the reconnect with the failure count, since otherwise the reload would appear in the log without a reason.

Take two examples. With three failed ticks and then a success, today's code resets `errorCount` to 0 and sets `IsConnected` true. The new code does the same, because 3 is below `ProbeThreshold`, and no reload is requested. With five failed ticks, the probe loop runs and returns once `Exists` answers, and the next `ReadAll` succeeds. Today `errorCount` goes back to 0, `IsConnected` becomes true, and the old full scale and setpoint stay. With the change, the same success also logs the reconnection after 5 failed polls and requests a reload. The tick after that runs `GetDeviceInfo(reload: true)` before its `ReadAll`.

For the `DeviceID` setter I turn the expression body into a block. It notes whether the value differs, assigns the signal as before, and then tries `byte.TryParse` on the new value. If parsing succeeds, `AddressFromID` follows it. If the value changed, it requests a reload. The constructor's `byte.Parse` already throws for IDs outside 0 to 255, but the setter has never thrown. I keep it non-throwing and leave the address alone when the new ID does not parse. I update the constructor comment to describe exactly that.

As an example, a device built with "3" and later given `DeviceID = "7"` currently keeps talking to address 3 unless the caller also sets `AddressFromID`. After the change it talks to 7 and re-reads its info on the next tick. Setting `DeviceID = "A1"` today changes only the string. After the change it also requests a reload, but `AddressFromID` stays at its previous value. The dialog that assigns `AddressFromID = byte.Parse(id)` keeps working, since it just writes the same byte again.

The `Connection` setter gets the same treatment without the address part. It requests a reload only when the new connection is a different object, compared with `ReferenceEquals`. Assigning the same connection again is a no-op for reload purposes. Both setters still always write the signal, so whatever the signal does with repeated values is unchanged. I don't guard on equality before writing, because that could alter change notifications that other code may subscribe to.

Some edge cases. An identity change while the poller is stopped only leaves a request pending. The next `StartPolling` then runs the reads on its first tick, which is what a user who re-addressed the device wants. The constructor does not go through the setters, so construction does not request twice; the initial value of 1 covers it. `PausePolling` stops and restarts the Looper without requesting anything, so a paused write does not cause a reload unless the body itself changes the ID or connection. Apart from the reconnect check, everything the tick does after the start-up reads is untouched: the status stream, the connected transitions and the probe loop.

Callers notice these differences: the new `RequestDeviceInfoReload` method, the optional `reload` parameter on `GetDeviceInfo`, the `DeviceID` setter now moving `AddressFromID`, and extra start-up reads after a long outage or an identity change. Nothing existing is renamed or removed.

Tests should pin down several things. Setting `DeviceID` to "7" yields `AddressFromID` 7, while setting it to "A1" or "300" leaves the old address. Against a stubbed connection, a run of five failures followed by a success leads to a second full-scale read, while four failures and a success do not. A pending request survives a stop and start and is served exactly once. Assigning the same connection again requests nothing.

@@ -13,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace Cyvira.Core.Devices
 {
@@ -40,7 +41,22 @@
         /// success or error.
         /// </summary>
         private readonly ReplaySubject<DevicePollingStatus> _PollingStatus = new ReplaySubject<DevicePollingStatus>(1);
+        /// <summary>
+        /// Becomes true once the first start-up reads have begun. Only used to tell the first load
+        /// apart from later reloads.
+        /// </summary>
         private bool InitiallyLoaded = false;
+        /// <summary>
+        /// 1 while the start-up reads are due on the next poll tick, 0 otherwise. Starts at 1 so the
+        /// first tick loads the device info. Changed with Interlocked because callers and property
+        /// setters set it while the poller clears it on its own thread.
+        /// </summary>
+        private int _DeviceInfoRequested = 1;
+        /// <summary>
+        /// Number of consecutive failed ticks after which the poller starts probing the device, and
+        /// after which a recovery counts as a reconnection that reloads the device info.
+        /// </summary>
+        private const int ProbeThreshold = 5;
         /// <summary>
         /// Starts as false. The poller sets it true on the first success and changes it on failure
         /// transitions and on recovery after failures.
@@ -227,8 +243,8 @@
             this._Name = name.Signal();
             this._DeviceID = deviceID.Signal();
             // The Modbus slave address comes from the numeric ID. This throws if deviceID is not a
-            // whole number from 0 to 255, for example "300" or "A1". Setting DeviceID later does
-            // not update this address.
+            // whole number from 0 to 255, for example "300" or "A1". Setting DeviceID later updates
+            // this address when the new ID parses, and otherwise leaves it unchanged.
             this.AddressFromID = byte.Parse(deviceID);
             this._Connection = connection.Signal();
             // The default poll interval is 150 ms. The same Signal value is passed to the Looper
@@ -268,19 +284,36 @@
                 {
                     try
                     {
-                        // The flag is set before GetDeviceInfo is awaited, so the start-up reads
-                        // run only once per instance, even if they throw or the poller is stopped
-                        // and restarted.
-                        if (!this.InitiallyLoaded)
+                        // The request is cleared before GetDeviceInfo is awaited, so the start-up
+                        // reads run once per request, even if they throw or the poller is stopped
+                        // and restarted. A request made while they run is kept for the next tick.
+                        if (Interlocked.Exchange(ref this._DeviceInfoRequested, 0) == 1)
                         {
-                            Logger.Info("Polling started on CODA Device {deviceID}", this.DeviceID);
-                            this.InitiallyLoaded = true;
-                            await this.GetDeviceInfo();
+                            if (!this.InitiallyLoaded)
+                            {
+                                Logger.Info("Polling started on CODA Device {deviceID}", this.DeviceID);
+                                this.InitiallyLoaded = true;
+                                await this.GetDeviceInfo();
+                            }
+                            else
+                            {
+                                Logger.Info("Reloading device info for CODA Device {deviceID}", this.DeviceID);
+                                await this.GetDeviceInfo(reload: true);
+                            }
                         }
                         // Runs on every tick, including the first one right after GetDeviceInfo. A
                         // throw here counts as a failed tick.
                         await this.Measurement.ReadAll.Run();
                         this._PollingStatus.OnNext(new DevicePollingSuccess(this));
+                        // Recovering from an outage long enough to start probing means the device
+                        // may have been power cycled or replaced, so its info is read again on the
+                        // next tick.
+                        if (errorCount >= ProbeThreshold)
+                        {
+                            Logger.Info("CODA Device {deviceID} reconnected after {count} failed polls",
+                                this.DeviceID, errorCount);
+                            this.RequestDeviceInfoReload();
+                        }
                         if (errorCount > 0 || !_IsConnected.Value)
                         {
                             errorCount = 0;
@@ -298,7 +331,7 @@
                         // the device once per second until it answers or the poller is cancelled.
                         // errorCount is not reset here, so every later failure probes straight
                         // away until a successful ReadAll brings the count back to zero.
-                        if (errorCount >= 5)
+                        if (errorCount >= ProbeThreshold)
                         {
                             // Task.Delay with the token throws on cancellation. That exception is
                             // raised inside the catch block, so it leaves the poller body instead
@@ -318,17 +351,23 @@
         /// <summary>
         /// Reads basic device information.
         /// </summary>
-        /// <returns></returns>
-        public async Task GetDeviceInfo()
+        /// <param name="reload">Whether this is a reload after a reconnection or a change of
+        /// identity, in which case the full scale range is read again instead of reused.</param>
+        /// <returns></returns>
+        public async Task GetDeviceInfo(bool reload = false)
         {
             // Each start-up read has its own try/catch, so a failed step is logged and the
             // remaining steps still run. Nothing is rethrown to the poller.
             try
             {
                 Logger.Info("Reading initial full scale range for CODA Device {deviceID}", this.DeviceID);
-                // ResultOrRun is used here, unlike the other steps, so a full-scale value that is
-                // already held is reused rather than read again.
-                await this.Flow.ReadFullScale.ResultOrRun();
+                // On the first load ResultOrRun is used, unlike the other steps, so a full-scale
+                // value that is already held is reused. A reload reads it again, since the held
+                // value may belong to a device that is no longer at this address.
+                if (reload)
+                    await this.Flow.ReadFullScale.Run();
+                else
+                    await this.Flow.ReadFullScale.ResultOrRun();
             }
             catch (Exception e)
             {
@@ -466,10 +505,18 @@
         /// <returns></returns>
         public async Task StopPolling()
         {
-            // Stops the Looper. InitiallyLoaded stays true, so a later start skips the start-up
-            // reads.
+            // Stops the Looper. A stop and start on its own does not request the start-up reads
+            // again, so a later start skips them unless a reload is already pending.
             await this.CommandPoller.Stop();
         }
+
+        /// <summary>
+        /// Requests that the start-up device info reads run again at the start of the next polling
+        /// tick, before the regular measurement read. If polling is stopped, the request waits
+        /// until polling starts again.
+        /// </summary>
+        public void RequestDeviceInfoReload() =>
+            Interlocked.Exchange(ref this._DeviceInfoRequested, 1);
 
         #endregion
 
@@ -687,7 +734,17 @@
         public string DeviceID
         {
             get => this._DeviceID.Value;
-            set => this._DeviceID.Value = value;
+            set
+            {
+                var changed = this._DeviceID.Value != value;
+                this._DeviceID.Value = value;
+                // Keep the Modbus address in step with a numeric ID. An ID that does not parse as
+                // a byte leaves the address as it was.
+                if (byte.TryParse(value, out var address))
+                    this.AddressFromID = address;
+                if (changed)
+                    this.RequestDeviceInfoReload();
+            }
         }
         /// <summary>
         /// Gets an observable representing changes to <see cref="DeviceID"/>.
@@ -706,7 +763,15 @@
         public Connection Connection
         {
             get => this._Connection.Value;
-            set => this._Connection.Value = value;
+            set
+            {
+                var changed = !ReferenceEquals(this._Connection.Value, value);
+                this._Connection.Value = value;
+                // A different connection may reach a different physical device, so its info is
+                // read again on the next tick.
+                if (changed)
+                    this.RequestDeviceInfoReload();
+            }
         }
         /// <summary>
         /// Gets an observable representing changes to <see cref="Connection"/>.
